Saving over an existing save puts the old one at risk. The file on disk is emptied before the new data is written, so if writing fails partway (a full disk, an object that cannot be serialized, the game being closed), the player loses the previous progress as well as the new. Autosaves reuse old slots, so they are exposed in the same way. A failed save should leave the earlier save loadable and should leave no broken file under a new name. Successful saves must keep their names, location and format, and failures must still be reported as they are now.

DoAsyncSave builds the target path from the profile path and the save name, then calls File.WriteAllText with an empty string on it. That is the moment the old save disappears. Only afterwards does the worker open the same file and let BinaryFormatter serialize the container into it. Everything that can go wrong in serialization or disk writing therefore goes wrong when there is no longer a good copy to go back to.

The truncation has a reason. The file is opened with FileMode.OpenOrCreate, which keeps existing contents, so a shorter save would otherwise carry trailing bytes from the longer one. That concern is legitimate, but emptying the player's only copy is an expensive way to meet it. If the bytes go to a separate file first, I can truncate that one freely and the real save never has to pass through an empty state.

So the worker should write to a working file beside the target, named as the save path plus ".saving", and give it the save's name only when it is complete. FileMode.Create deals with the trailing bytes problem by itself: a working file left over from a killed process is truncated when the same save name is used again. FileShare.None fits too, because nobody has any business reading a half-written container.

A lighter alternative is to serialize into a MemoryStream and write the bytes out in one go. It covers objects that refuse to serialize, but it still has to overwrite the target on disk, so a full disk or a crash during that write loses the old save just the same. It also holds the whole serialized world in memory. Another option is to copy the old save to a backup first, but then loading has to know about backups. The working file needs neither.

The working file belongs in the profile folder rather than a system temporary folder. A rename within one directory is a cheap step, while a move between volumes may turn into a copy, which brings back the partial write I am trying to avoid. The cost is that an overwriting save needs room for both versions for a short while. On a nearly full disk a save may now fail where overwriting would have fitted, but it fails with the old file intact.

Before the swap I flush with Flush(true) and close the stream. The flush asks the system to push the data to the device, so the rename is less likely to become durable ahead of the contents. The close is needed because an open file cannot be renamed on every platform. I clear the handle variable only after the swap has succeeded, so a failing swap is still recognised as an unfinished save and its working file is cleaned up.

The swap itself has two cases. File.Replace requires the destination to exist and File.Move requires it to be free, so a small helper checks which applies. Deleting the old save and then moving would be one path instead of two, but it opens a gap in which neither file carries the save's name. The replaced save takes its last write time from the freshly written file, which probably matters to whatever orders autosaves by age.

Take AutoSave_2 holding 4,000,000 bytes, and suppose serialization throws after 1,000,000 bytes have gone out. Under the present lines the file has already been cut to zero, so it ends up with at most the fragment that was written, and the old 4,000,000 bytes are gone. Under the new lines the fragment sits in AutoSave_2.saving, is deleted in the catch block, and AutoSave_2 still holds its 4,000,000 bytes.

Now take a first save called Castle that fails in the same way. Today it leaves an empty or truncated Castle behind, which looks like a save and cannot be deserialized. With the working file, Castle is never created and Castle.saving is removed, so nothing claims to be a save. The callback receives the original exception in both versions.

Cleanup needs care, because it runs while another error is being handled. Closing a stream flushes its buffer, and on a full disk that flush can throw again. If that escaped the catch block, _saveCallback would never hear about the failure. The cleanup therefore deletes the file in a finally after the close attempt, and reduces any further trouble to a warning. It acts only when the stream was actually opened, so a save refused by FileShare.None does not remove a working file belonging to someone else.

The profile header is still written after the data, through the same Profiles.SaveProfileToHeader call and with the builder still holding the real save path. A failure in the data means neither the save nor its header has been touched, so the two still match. A failure in the header alone leaves the new data in place and reports the error, much as it does now. Making that pair atomic would mean changing how headers are written, which is a separate matter.

The reading side needs one small adjustment. ProcessLoad opens the save with FileShare.ReadWrite, which lets a writer open it at the same time but does not permit the file to be replaced on Windows. Saving and loading at once is probably prevented by the request handling, though I would not want the swap to depend on that. Permitting deletion as well lets a reader finish with the old contents while the new file takes over the name.

Two things still have to be checked outside this code. The save list in the menu probably goes by header files or extensionless names, but if it shows every file in the profile folder, a ".saving" file left by a killed process could appear there. File.Replace should also be tried on each platform the game ships on. Neither affects the stored format, since the same formatter writes the same container.

A test should save over an existing file with a container that fails to serialize, then assert that the old bytes are unchanged, that no ".saving" file remains and that the callback got the exception. A second should do the same for a name that does not exist yet and expect no file at all. A third should overwrite a long save with a shorter one and load it back, and a fourth should start with a stale working file and confirm that the finished save contains none of it.

@@ -2,7 +2,8 @@
  * Collects the rest of the world state into a SaveContainer: the airship market, enemy spawners
  * and interest points not on buildings, worker priorities, the Twitch poll, achievements, maps,
  * resources, settings and disasters. It then serializes the container to disk on a background
- * thread. Loading runs in two phases across frames: a worker thread reads the file, and once the
+ * thread, into a working file that takes the place of the save only once it is complete. Loading
+ * runs in two phases across frames: a worker thread reads the file, and once the
  * shared finish flags allow it, the main thread hands the result over as LoadData and queues a
  * scene load. Timed autosaves are issued as SaveRequest entities that pick a rotating AutoSave_N
  * slot. The members share _processThread, _saveLoadStringBuilder, the _load* flags, _loadedData
@@ -330,7 +331,8 @@
         /// Runs on the main thread up to the thread start. It first emits a
         /// UIBridgeCommandSaveStarted entity, then reads every ECS or GameState value it needs into
         /// locals. The worker thread therefore only touches strings, the container and the settings
-        /// struct.
+        /// struct. An existing save under the same name stays untouched until the new one has been
+        /// written completely, so a failed save never costs the player the previous one.
         /// </summary>
         private void DoAsyncSave(SaveContainer saveData, DefaultSettingsSingleton settings)
         {
@@ -389,21 +391,34 @@
 
                             _saveLoadStringBuilder.Append(saveFilename);
 
-                            // Writing empty text truncates any existing file first. File.Open with
-                            // OpenOrCreate does not truncate, so without this a shorter new save
-                            // would leave trailing bytes from the old one.
-                            File.WriteAllText(_saveLoadStringBuilder.ToString(), string.Empty);
-
+                            String savePath = _saveLoadStringBuilder.ToString();
+                            String workingPath = savePath + WorkingFileExtension;
+
+                            // The data goes to a working file beside the save. FileMode.Create
+                            // truncates a working file left behind by an interrupted save, so none
+                            // of its bytes can end up in the new one.
                             fileHandle = File.Open
                             (
-                                _saveLoadStringBuilder.ToString(),
-                                FileMode.OpenOrCreate,
-                                FileAccess.ReadWrite,
-                                FileShare.ReadWrite
+                                workingPath,
+                                FileMode.Create,
+                                FileAccess.Write,
+                                FileShare.None
                             );
 
                             // The whole container object graph is written with BinaryFormatter.
                             binaryFormatter.Serialize(fileHandle, saveData);
+
+                            // The data is pushed to the device before the file gets the save's
+                            // name. The stream is closed first, because an open file cannot be
+                            // renamed on every platform.
+                            fileHandle.Flush(true);
+                            fileHandle.Close();
+
+                            PutWorkingFileInPlace(workingPath, savePath);
+
+                            // Cleared only after the swap, so that a failed swap still counts as an
+                            // unfinished save in the catch block.
+                            fileHandle = null;
 
                             // The header is written after the data. It receives the builder, which
                             // still holds the save path, and returns its own stream through the
@@ -428,14 +443,20 @@
                         }
                         catch (Exception e)
                         {
-                            // Any exception from directory creation, writing or the header goes to
-                            // the same callback.
+                            // An unfinished working file is dropped; the previous save, if there is
+                            // one, has not been touched at that point.
+                            DiscardWorkingFile(fileHandle);
+
+                            // Any exception from directory creation, writing, the swap or the
+                            // header goes to the same callback.
                             _saveCallback(e);
                         }
                         finally
                         {
                             // Both handles are closed whatever the outcome. Either can still be
-                            // null if the failure happened before it was opened.
+                            // null if the failure happened before it was opened, and the save
+                            // handle is null again once its file is in place. Closing twice is
+                            // harmless.
                             profileFileHandle?.Close();
                             fileHandle?.Close();
                         }
@@ -443,6 +464,54 @@
                 );
 
             _processThread.Start();
+        }
+
+        /// <summary>
+        /// Appended to the save path while the save is still being written. A file with this
+        /// extension is never a complete save.
+        /// </summary>
+        private const String WorkingFileExtension = ".saving";
+
+        /// <summary>
+        /// Gives a completely written working file the name of the save. The old save is never
+        /// deleted beforehand, so there is no moment without a file under that name.
+        /// </summary>
+        private static void PutWorkingFileInPlace(String workingPath, String savePath)
+        {
+            // Replace requires an existing destination, while Move requires a free one.
+            if (File.Exists(savePath))
+                File.Replace(workingPath, savePath, null);
+            else
+                File.Move(workingPath, savePath);
+        }
+
+        /// <summary>
+        /// Closes and deletes the working file of a failed save. A null stream means that there is
+        /// nothing to drop: the file was never opened, or it has already become the save.
+        /// </summary>
+        private static void DiscardWorkingFile(FileStream workingFile)
+        {
+            if (workingFile == null)
+                return;
+
+            try
+            {
+                try
+                {
+                    // Closing flushes the buffer, which can fail again, for example on a full disk.
+                    workingFile.Close();
+                }
+                finally
+                {
+                    File.Delete(workingFile.Name);
+                }
+            }
+            catch (Exception e)
+            {
+                // The caller still has to report the error that made the save fail, so a problem
+                // during the cleanup must not replace it.
+                Debug.LogWarning($"Unfinished save file was not cleaned up: {e.Message}");
+            }
         }
 
         /// <summary>
@@ -538,7 +607,8 @@
                                     _saveLoadStringBuilder.ToString(),
                                     FileMode.Open,
                                     FileAccess.Read,
-                                    FileShare.ReadWrite
+                                    // Delete lets a finished save take over the name meanwhile.
+                                    FileShare.ReadWrite | FileShare.Delete
                                 );
 
                                 // The as cast yields null instead of throwing when the stream
